When a terminal is linked to the same category through more than one storage-area row, LoadPosSubCategories returns every active sub-category of that category once per row, so the terminal's list holds repeats. Each active sub-category that applies to a terminal should come back exactly once, however many rows link its category. This should also hold if the sub-category cache is reloaded while the list is being put together. The order should otherwise stay as it is: categories in the order they are first read, and sub-categories within them in cache order.

LoadPosSubCategories works in two stages. It reads the category IDs linked to a terminal into TerminalProductTypes, then walks that list and, for each typeId, collects the active entries of SdlCache.SubCategories whose ProductTypeID matches. The first stage adds every ID it reads without checking whether it is already there. The second stage trusts the list completely, so a repeated ID simply repeats the whole selection. The method's own comment describes this: two rows with ID 4 add every active type-4 sub-category twice.

That behaviour follows from the rows, but it is not useful as a result. The table is SxCategoryStorageArea, so one category tied to several storage areas of the same terminal is probably ordinary data and not a mistake in it. What the method is asked for is which sub-categories apply to a terminal, and a sub-category either applies or it does not. A caller that builds buttons or a selection list from the result would probably show the same entry several times, though how callers use it still has to be checked.

Take rows that yield the IDs 4, 7, 4, and a cache holding A (type 4, active), B (type 7, active), C (type 4, active) and D (type 4, inactive), in that order. Today TerminalProductTypes becomes 4, 7, 4 and the returned list is A, C, B, A, C. With repeated IDs ignored as they are read, TerminalProductTypes is 4, 7 and the list is A, C, B. D is left out in both cases, because the IsActive condition stays exactly as it is.

I want to drop the repeats where the IDs are collected, because that is where they enter. Removing duplicates from loadedlist afterwards would also hide the symptom, but it would still filter the cache once for every repeated row, and it would need a decision about what makes two SubCategory objects equal. Asking the database for distinct values is another option, but that can change the order in which the IDs arrive, and the result's order follows them. A Contains check before the Add keeps the first occurrence in its place. The number of categories linked to one terminal is probably small, so a linear check is fine and a separate set is not worth carrying.

There is a second, rarer way to get a repeat, and distinct IDs alone do not close it. The filter reads SdlCache.SubCategories afresh for every typeId, and that property is not fixed: SubCategory.cs assigns it a whole new list from LoadAll. If this happens between two passes of the loop, the passes look at different lists. Suppose the IDs are 4 and 7, and a sub-category X has type 4 in the old list but type 7 in the reloaded one. The first pass adds the old X and the second adds the new X, so X appears twice. A move the other way would make it vanish altogether.

Taking the cached list into a local once, before the loop, settles that. Every pass then sees the same entries, each entry has a single ProductTypeID, and the IDs are distinct, so no entry can be picked twice. In the example X comes back once, with the type it had when the loop began. The price is that a reload arriving midway only shows up on the next call, which I prefer to a mixture of two states. The local belongs after the early return, so that a terminal without linked categories still does not touch the cache.

Since the filtering statement has to change anyway, its matches can go straight into loadedlist with AddRange instead of through an intermediate list and an inner loop. The entries and their order are the same. Both the comment at the top of the file and the one in the method need to state the new rule, because the present method comment would otherwise describe the old result.

A test should pin down the 4, 7, 4 case, checking the exact sequence A, C, B and not only the count, so that order is covered too. Alongside it, a terminal whose IDs are already distinct should give the same list as before, and inactive entries should stay out. The reload case is hard to trigger from outside, so I would rely on reading the code there. The guarantee does rest on the cache holding each sub-category once, which should be so if SubCategoryID is unique in its table.

@@ -2,7 +2,9 @@
  * Reads sub-categories from GarletorSubCategories and selects the active ones that apply to a POS
  * terminal. LoadAll reads the whole table and is what feeds SdlCache.SubCategories.
  * LoadPosSubCategories filters that cache using the category IDs linked to a terminal in
- * SxCategoryStorageArea, so it depends on the cache having been filled first.
+ * SxCategoryStorageArea, so it depends on the cache having been filled first. A category linked
+ * to the terminal through several rows counts once, so each cached sub-category is returned at
+ * most once.
  */
 using SBase;
 using System;
@@ -67,8 +69,9 @@
         {
             // Each CategoryID linked to the terminal is matched against SubCategory.ProductTypeID
             // in the cache, keeping only active entries. An ID that appears in several
-            // storage-area rows adds its sub-categories once per row: two rows with ID 4 add every
-            // active type-4 sub-category twice.
+            // storage-area rows is used only once: two rows with ID 4 still add every active
+            // type-4 sub-category a single time. The IDs are taken in the order in which they are
+            // first read, and the sub-categories of one ID keep the order of the cache.
             List<SubCategory> loadedlist = new List<SubCategory>();
             var TerminalProductTypes = new List<int>();
             SqlConnection conn = Utils.newConnection();
@@ -84,7 +87,12 @@
                 while (reader.Read())
                 {
                     var id = Utils.SQLGetId(reader, 0);
-                    TerminalProductTypes.Add(id);
+                    // Several storage-area rows can link the same category. Only the first one
+                    // counts, so the order in which the IDs are read is kept.
+                    if (!TerminalProductTypes.Contains(id))
+                    {
+                        TerminalProductTypes.Add(id);
+                    }
 
                 }
                 reader.Close();
@@ -97,13 +105,13 @@
                     return loadedlist;
                 }
                 
+                // The cached list can be replaced by a reload while this runs. All types are
+                // therefore matched against the same list: a sub-category that changes its type
+                // in between would otherwise be added twice or left out.
+                var cachedSubCategories = SdlCache.SubCategories;
                 foreach (var typeId in TerminalProductTypes)
                 {
-                    var filteredSubCat = SdlCache.SubCategories.Where(a => a.ProductTypeID == typeId && a.IsActive).ToList();
-                    foreach (var item in filteredSubCat)
-                    {
-                        loadedlist.Add(item);
-                    }
+                    loadedlist.AddRange(cachedSubCategories.Where(a => a.ProductTypeID == typeId && a.IsActive));
                     
                 }
 
